The movement ability code repeats itself and is harder to follow than it should be. Play carries the same look-up-and-assign logic twice, once for the "_in" animation and once for "_out". The private walk routine takes an animation and a callback, although its one call only ever hands it this controller's own approach animation and arrival hook. The position arithmetic sits in the middle of the movement decision. Please tidy this up so each rule is stated once and MoveToTargetPosition reads as a plain sequence of steps. Animations chosen, stopping point and hook timing must all stay as they are, and subclasses must need no change.

After calling the base Play, this code builds two names from FinalAnimationName, one ending in "_in" and one in "_out", then runs two blocks of the same shape. Each asks CurrentMinifig.AnimationController whether the animation exists and, if so, stores the name in the matching property. Only the suffix and the property differ. The rule that a missing variant leaves the property alone is therefore never written as code: it follows from two ifs that have no else, and a comment has to explain it.

The second awkward spot is MoveMinifig. It looks general, with a position, an animation name and a System.Action, but the call passes AttackInAnimation and OnReachedTargetPosition, both members of this very object. The callback is then wrapped in another lambda before it reaches GenericGameTask. A reader has to trace a delegate through two layers to learn that the walk ends in the arrival hook. The method is private, so its signature can shrink without touching anyone outside the class.

The third is the middle of MoveToTargetPosition. Between resolving the target and setting ReturnAnimation it works out a direction and an offset point, with a two-line comment giving a worked example. That geometry is a question of its own: where does the caster stop? Moving it into a small private method, with its comment, leaves the caller with one line that names the answer, followed by the decision whether to walk.

For the animation names I want one private method that takes a suffix and a fallback and returns either the variant or the fallback. Play then becomes two assignments, each passing the property's current value as its fallback. I prefer this to a method that assigns the property itself, because a property cannot be passed by ref and a setter delegate would bring back the indirection I am removing from the walk. When the variant is missing, the property is assigned the value it already holds, which leaves it as it was.

Take a final animation of "battle_slash" on a minifig that has "battle_slash_in" but no "battle_slash_out". Today the first check succeeds and AttackInAnimation becomes "battle_slash_in"; the second fails and AttackOutAnimation keeps whatever it held. With the shared lookup, the "_in" call returns "battle_slash_in" and the "_out" call returns its fallback, the current AttackOutAnimation. The results match, including when an earlier Play has already changed that property: the fallback is the current value, not some fixed default, and it has to remain so.

For the position, put the target at the origin, the caster at 2 on the x axis, and use an offset of 0.33. The normalized difference is (1, 0, 0), so the point is (0.33, 0, 0), and the caster is 1.67 away. That exceeds 0.15, so the walk starts. With the caster at 0.4 instead, the point is the same and the remaining distance is about 0.07, so no walk takes place. Both the present arithmetic and the extracted version give these figures, since the expression itself does not change.

I considered turning the distance check round into an early return, which would flatten the method a little. I am leaving it alone. A "greater than" test and its inverted form disagree when the distance is not a number, and a caster standing exactly on its target might produce that, depending on how GetNormalized handles a zero vector, which would have to be checked. The saving is not worth a possible change of branch. For the same reason OutOfPosition is still set after the walk is queued, not before, in case a task can run immediately.

Subclasses are the other thing to protect. MeleeAbilityController calls base.Play and MoveToTargetPosition(null), overrides OnReachedTargetPosition, and has its own public parameterless MoveMinifig. The protected signatures stay as they are, and the hook is still called virtually from inside the lambda, so an override runs as before. The private MoveMinifig with its single Vector3 parameter is not accessible to the subclass and cannot get in its way. The lambda around the hook also stays, because it is the form GenericGameTask already accepts here.

Tests should pin the behaviour, not the new private methods. For Play, the useful cases are both variants present, only one present, and neither present, each starting from custom property values so that a wrong fallback shows up. For movement, a subclass that records arrivals should see the hook once after a walk that starts 2 units away, and once with no walk from 0.4 units. A check that the walk uses the current AttackInAnimation would cover the parameter that disappears.

@@ -21,20 +21,17 @@
 		{
 			base.Play();
 
-			// For example, a final animation "battle_slash" looks for "battle_slash_in" and
-			// "battle_slash_out"; any missing one keeps the property's current value.
-			string attackIn = FinalAnimationName + "_in";
-			string attackOut = FinalAnimationName + "_out";
+			AttackInAnimation = GetFinalAnimationVariant("_in", AttackInAnimation);
+			AttackOutAnimation = GetFinalAnimationVariant("_out", AttackOutAnimation);
+		}
 
-			if (CurrentMinifig.AnimationController.HasAnimation(attackIn))
-			{
-				AttackInAnimation = attackIn;
-			}
+		// For example, a final animation "battle_slash" with the suffix "_in" looks for
+		// "battle_slash_in"; if the minifig does not have it, the fallback is returned.
+		private string GetFinalAnimationVariant(string suffix, string fallback)
+		{
+			string variant = FinalAnimationName + suffix;
 
-			if (CurrentMinifig.AnimationController.HasAnimation(attackOut))
-			{
-				AttackOutAnimation = attackOut;
-			}
+			return CurrentMinifig.AnimationController.HasAnimation(variant) ? variant : fallback;
 		}
 
 		protected void MoveToTargetPosition(GameObject target = null)
@@ -44,10 +41,7 @@
 				target = MainTarget.GameObject;
 			}
 
-			var diff = (CurrentMinifig.WorldPosition - target.WorldPosition).GetNormalized();
-			// A point AttackPositionOffset units from the target toward the caster; with the
-			// caster 2 units away along x, it lies 0.33 from the target and 1.67 from the caster.
-			var targetPosition = target.WorldPosition + (diff * AttackPositionOffset);
+			var targetPosition = GetAttackPosition(target);
 
 			// The return animation is set in both branches, even when no move happens.
 			CurrentMinifig.ReturnAnimation = AttackOutAnimation;
@@ -55,7 +49,7 @@
 			// hook runs at once.
 			if (Vector3.Distance(targetPosition, CurrentMinifig.WorldPosition) > 0.15f)
 			{
-				MoveMinifig(targetPosition, AttackInAnimation, OnReachedTargetPosition);
+				MoveMinifig(targetPosition);
 				CurrentMinifig.OutOfPosition = true;
 			}
 			else
@@ -64,17 +58,28 @@
 			}
 		}
 
+		// A point AttackPositionOffset units from the target toward the caster; with the
+		// caster 2 units away along x, it lies 0.33 from the target and 1.67 from the caster.
+		private Vector3 GetAttackPosition(GameObject target)
+		{
+			var direction = (CurrentMinifig.WorldPosition - target.WorldPosition).GetNormalized();
+
+			return target.WorldPosition + (direction * AttackPositionOffset);
+		}
+
 		protected virtual void OnReachedTargetPosition()
 		{
 
 		}
 
-		private void MoveMinifig(Vector3 pos, string anim, System.Action callback)
+		// Walks the caster to pos with AttackInAnimation, then calls the OnReachedTargetPosition
+		// hook.
+		private void MoveMinifig(Vector3 pos)
 		{
 			var taskCtrls = new List<GameTask>
 			{
-				new MoveToTargetAndAnimateMinifigTask(CurrentMinifig.GameObject, pos, anim),
-				new GenericGameTask(() => callback()),
+				new MoveToTargetAndAnimateMinifigTask(CurrentMinifig.GameObject, pos, AttackInAnimation),
+				new GenericGameTask(() => OnReachedTargetPosition()),
 			};
 
 			GameTaskUtils.RunInSequence(taskCtrls);
